Windows at or under their minimum size are handled wrongly. A node that misses the minimum by a mere rounding error shows its collapsed content although the window fits. A node already under its minimum, when asked to give up space, comes out larger than it was, the opposite of the request. A preferred size set below the minimum can leave a window collapsed even after it is expanded. A shortfall of up to half a unit should count as fitting, giving up space should never enlarge a node, and once a window wakes its preferred size should be at least its minimum on both axes.

Three places decide what a window's minimum size means, and each goes wrong at or just below that minimum. `HandleNodeSizeChanged` decides whether the collapsed content replaces the real content, `GetRemainingSpace` decides how much a node keeps when its neighbours need room, and the frame's `preferredSize` is the size a window would like to have. I treat them as one problem, because the result for the user is the same: a window is collapsed, or a layout is squeezed, for no good reason.

The collapse test compares with a bare less-than on each axis, so any shortfall at all counts. Node sizes are floats, and the layout probably arrives at them by splitting and subtracting. A node that is meant to sit exactly at the minimum can therefore end up a tiny fraction below it. Take a minimum of (300, 200) and a node estimate of (299.9999, 400). The present comparison finds 299.9999 less than 300, activates the collapsed content and disables the content canvas. The user sees a window that has all its room and still refuses to show its content.

The cure is a tolerance. I take half a unit: it is far larger than the rounding noise of sizes in the hundreds or thousands, and still less than one unit, so nobody can notice content squeezed by that much. With it, 299.9999 is compared with 299.5 and the window stays open. A node of 299.4 still collapses, and one of 250 collapses as it does today. `Mathf.Approximately` is the obvious alternative, but its margin is very narrow at these magnitudes, and several accumulated roundings could exceed it.

The comparison belongs in `NodeExtensions`, beside `GetValueAlongLayout`, rather than inside the panel class. That class already knows how to take a size along a layout, so one check per axis can be built on it, and the full check is the horizontal and the vertical one together. The tolerance then has one home, and any other code that asks whether a node has room for a window can use the same rule and not invent a slightly different one.

`GetRemainingSpace` has a different fault. It returns the larger of the minimum and the space left after giving some up. That is right for a node that starts above its minimum, but a node that starts below it is lifted up to it. With a space of 80, a minimum of 100 and 30 to free, the present line computes the larger of 100 and 50 and answers 100. The node was asked to shrink and is told to grow by 20. Even a request to free nothing turns 80 into 100.

Nodes below their minimum are a normal state here, since collapsed content exists precisely for them. `WindowsSpawner` takes the result as the node's new space. If it derives the freed amount by subtracting that from the old space, which is probable, the amount becomes negative and the other nodes are asked for more than was needed. That arithmetic still has to be checked, but the returned value is wrong against the method's own purpose whatever the caller does with it.

The floor therefore has to be the smaller of the current space and the minimum. For 80, 100 and 30 the floor is 80, the larger of 80 and 50 is 80, and the node simply contributes nothing. For a healthy node nothing changes: 200 with a minimum of 100 and 30 to free still gives 170, and 120 with 50 to free still stops at 100. I considered letting an undersized node shrink further, since it is collapsed anyway, but the present rule never takes a node down past its minimum by request, and I have no reason to start. The comment should state both limits.

The last gap is in the sizes themselves. `minimumSize` and `preferredSize` are two independent public fields filled in by hand, and nothing relates them. With a minimum of (300, 200) and a preferred size of (250, 400), a node given exactly its preferred size fails the width check and collapses. The expand button raises `OnExpand`, and the window's presenter probably answers by passing the preferred size to `ExpandNode`. The user would then press expand and still be looking at collapsed content.

I raise the preferred size to the minimum in `Awake`, axis by axis with `Vector2.Max`, so the example becomes (300, 400): the width is corrected and the height is left as it was set. `Awake` is also where the expand button gets its listener, so the value is right before any press of that button can be handled. A preferred size that already covers the minimum comes out unchanged.

Correcting the values in the editor through `OnValidate` is another option, but it would rewrite saved scene data without anyone asking, and it does nothing for sizes that reach a player build uncorrected. Turning the field into a property would disturb its serialization and the other windows that may read it. The remaining limit is that an object which has not yet woken still shows the raw value, so a layout that reads the preferred size of an inactive window sees the old number. I need to check whether that happens; I also note the rule on the fields so that whoever sets them knows it.

No signature changes. `GetRemainingSpace` keeps its parameters, the two size fields keep their names and types, and `HandleNodeSizeChanged` still takes one estimate and switches the same two objects. What callers can notice is limited to the three corrected cases: a near-exact fit stays open, an undersized node keeps its space, and a too small preferred size reads larger after waking.

A test should pin the boundaries more than the middle. For the collapse check I would use a node exactly at the minimum, one short by 0.0001, one short by 0.6, and one that fails on height alone, so that both axes are covered. For the remaining space I would use 80 against 100 with 30 and with 0 to free, both expecting 80, along with the 200 and 120 cases to guard present behaviour. For the frame, a preferred size short on one axis should come out raised on that axis only.

@@ -80,6 +80,12 @@
 	public static class NodeExtensions
 	{
 		/// <summary>
+		/// How far a node may fall short of a minimum and still count as large enough: node sizes
+		/// are floats, so one laid out at exactly its minimum can end up a fraction below it.
+		/// </summary>
+		private const float SizeTolerance = 0.5f;
+
+		/// <summary>
 		/// Width in a row, height in a column, 0 for a leaf.
 		/// </summary>
 		public static float GetValueAlongLayout(this Vector2 size, NodeLayout layout)
@@ -108,6 +114,23 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Whether a node of this size has room for the minimum in both directions. A shortfall
+		/// within the rounding tolerance still counts as room.
+		/// </summary>
+		public static bool FitsMinimum(this Vector2 size, Vector2 minimum)
+		{
+			return FitsMinimumAlongLayout(size, minimum, NodeLayout.Horizontal)
+				&& FitsMinimumAlongLayout(size, minimum, NodeLayout.Vertical);
+		}
+
+		private static bool FitsMinimumAlongLayout(Vector2 size, Vector2 minimum, NodeLayout layout)
+		{
+			float available = size.GetValueAlongLayout(layout);
+			float required = minimum.GetValueAlongLayout(layout);
+			return available >= required - SizeTolerance;
+		}
+
 		public static NodeLayout GetOpposite(NodeLayout layout)
 		{
 			switch (layout)
@@ -142,11 +165,15 @@
 		}
 
 		/// <summary>
-		/// The space a node keeps when asked to give up spaceToFree: never less than its minimum.
+		/// The space a node keeps when asked to give up spaceToFree: it is not cut below its
+		/// minimum, and it never grows. A node that is already under its minimum gives up nothing
+		/// and keeps the space it has.
 		/// </summary>
 		public static float GetRemainingSpace(this float space, float minimalSpace, float spaceToFree)
 		{
-			return Mathf.Max(minimalSpace, space - Mathf.Max(0f, spaceToFree));
+			float lowestSpace = Mathf.Min(space, minimalSpace);
+			float reducedSpace = space - Mathf.Max(0f, spaceToFree);
+			return Mathf.Max(lowestSpace, reducedSpace);
 		}
 
 		/// <summary>
@@ -197,7 +224,15 @@
 	{
 		public RectTransform rt;
 		public RectTransform dragableArea;
+		/// <summary>
+		/// The smallest node that shows the window's content; in a smaller one the window is
+		/// collapsed.
+		/// </summary>
 		public Vector2 minimumSize;
+		/// <summary>
+		/// The size the window would like to have. Raised to minimumSize on Awake where it is
+		/// smaller, so that a node of this size never shows the window collapsed.
+		/// </summary>
 		public Vector2 preferredSize;
 		public GameObject collapsedContent;
 		/// <summary>
@@ -214,13 +249,20 @@
 
 		private void Awake()
 		{
+			// Otherwise expanding the window to its preferred size could leave it collapsed.
+			preferredSize = Vector2.Max(preferredSize, minimumSize);
+
 			if (expandButton != null) expandButton.onClick.AddListener(() => OnExpand?.Invoke());
 			if (closeButton != null) closeButton.onClick.AddListener(() => OnClose?.Invoke());
 		}
 
+		/// <summary>
+		/// Shows the window's content when the node has room for its minimum size, and the
+		/// collapsed content when it does not. Rounding errors in the node's size do not collapse it.
+		/// </summary>
 		public void HandleNodeSizeChanged(Vector2 nodeEstimateSize)
 		{
-			bool collapsed = nodeEstimateSize.x < minimumSize.x || nodeEstimateSize.y < minimumSize.y;
+			bool collapsed = !nodeEstimateSize.FitsMinimum(minimumSize);
 			if (collapsedContent != null)
 			{
 				collapsedContent.SetActive(collapsed);
